Data labels that have an angle set are hidden or kept according to the rectangle their text would fill if it were horizontal. On a chart that hides overlapping labels, vertical or slanted labels which sit clear of each other disappear, while others that really collide stay on screen. The check for labels leaving the plot area has the same fault. Hiding should follow the area the turned text actually covers, for every label position and for series with different angles. Labels without an angle, automatically placed labels and the drawing itself must behave exactly as they do now.

The overlap pass takes `rct` straight from `LabelBounds` and uses it for everything: the plot area test, the covered anchor test under `alignOnCenter`, and the intersection with the bounds `r` of an earlier label. None of that looks at the label's angle. The drawing step does: when `lbl.Angle` is not zero and the position is not Auto, it sends the text to `_renderRotatedText` together with that same rectangle. So the rectangle being judged and the text on screen are two different shapes as soon as an angle is set.

Two Top labels at 90 degrees make it concrete. Say their bounds are 60 by 12, the first starting at (70,186) and the second at (90,186). The present test intersects them, finds 40 by 12, sees both sides above 4 and hides the second. Drawn upright, the first fills x from 94 to 106 and the second from 114 to 126. There are 8 clear pixels between them, so a perfectly readable label vanishes.

The opposite error is just as easy to reach. Put the second label straight above the first, with bounds starting at (70,146). The horizontal rectangles cover y from 186 to 198 and from 146 to 158, which never meet, so both stay. Upright, they cover y from 138 to 198 and from 98 to 158 in the same 12 pixel column, and 20 pixels of text print over each other. With the new test the depths are 20 and 12, both above 4, and the later label goes.

My first thought is to replace each rectangle by the smallest upright one around the turned text and leave the rest alone. That is right for 90 degrees but poor for slanted text, which is a common reason to set an angle at all. At 45 degrees a 60 by 12 label has an outer rectangle about 51 pixels on each side, so two neighbours 20 pixels apart would overlap by about 31 pixels and one would be hidden, although their text runs in parallel strips that do not touch.

So I compare the turned shapes themselves. Two rectangles at any angles overlap only if their projections overlap along the text and line directions of both. `Overlaps` in `LabelTextBox` measures the shared length along those four directions and asks for more than the tolerance in each. For the 45 degree pair the distance across the text is about 14.1 pixels against a line height of 12, so the shared length is negative and both labels survive.

The tolerance stays at 4, the number the rectangle test uses for both width and height. The shared length in `_overlapAlong` is the smaller of the plain overlap and the full extent of the narrower box, so it also holds when one label lies entirely within the other. For two upright rectangles this is the width and height of their intersection, which means the rule for turned labels is the existing rule carried over to other directions and not a new policy.

Even so, I do not send upright pairs through the new arithmetic. Working from a centre and half sizes can differ from working from edges in the last bits, and a pair sitting exactly on the limit might flip. When neither box is rotated the code still goes to `_Rect.Intersect` with the same `rct` and `r`. A mixed pair, one upright and one turned, does need the general test, and that is why I build a box for every label that reaches the comparison and not only for the turned ones.

The plot area check is a different question. There I do want the outer upright rectangle, because the plot area is upright and any corner beyond it is a real excess. Replacing `rct` with `GetOuterRect` for turned labels before that check gives the right answer without touching the check. A 60 by 12 Top label at 90 degrees whose bounds start at y 26, with the plot beginning at 0, looks fully inside today. Its text really spans from -22 to 38, so 22 pixels stick out, which is well past the two that are allowed.

The covered anchor test needs care for the same reason as the slanted pair: an outer rectangle would claim empty corners. `Contains` brings the earlier label's anchor into the text's own directions and compares it with the half width and half height. Upright labels keep calling `rct.Contains`, so whatever that method decides for a point exactly on an edge does not change for them.

What remains is where the turned text sits. It does not simply spin about the middle of its bounds, except for Center, whose branch moves the point to the middle and draws with 1 and 1. For Top and Bottom the text has to start or finish at a pivot near the anchor, moved by half the text height times the sine of the angle, as the comment on `_renderRotatedText` describes. `_getTextBox` repeats that and then steps half the text length along the text direction, towards the side the label belongs on. Left and Right start from the middle of the edge facing the anchor.

Exactly 90 and -90 degrees are special on the Left and Right, since the text then lies alongside the pivot and its centre is half a text height away. For Top and Bottom at those two angles the pivot is not shifted. I take positive angles as turning counter-clockwise on screen. That is the only direction in which the side placements land on their own side of the anchor, but the convention belongs to the rendering helper, so it probably deserves a quick look at a real chart with 30 and -30 degrees.

Having the drawing method and the new one share a single placement would be tidier, but it means restructuring every branch that draws turned text for no visible gain, and the drawing must not move. I accept the repetition and say so in the comment on the drawing method, so that whoever changes one looks at the other. What I do share is the decision whether a label is turned at all: `_isRotated` holds the angle and Auto condition, and both the drawing step and the overlap pass ask it. An Auto label with an angle is drawn horizontally and is therefore compared horizontally.

In the inner loop `boxes[j]` is always set when it is read. An earlier label that still has bounds went through the same outer loop and stored its box before anything else could skip it, and one without bounds fails the condition first. The order of preference is not affected either: the comparison still runs only against labels before the current one, and hiding still means clearing the bounds of the later one.

Tests should pin the two vertical pairs above, one kept and one hidden, and the 45 degree pair, which guards against falling back to outer rectangles. A turned label crossing the plot edge belongs there too, as does a mixed pair of a turned and an upright label from different series. Each of the four sides deserves a positive, a negative and a right angle, checking that the computed box lies on the correct side of the anchor. Finally, an upright pair overlapping by exactly 4 pixels should still keep both labels.

@@ -187,6 +187,70 @@
         {
             return new double[] { double.NaN, WhiskerLow, WhiskerHigh, LowerQuartile, UpperQuartile, Mean, Median, FirstValue, LastValue };
         }
+    }
+}
+
+/// <summary>
+/// The area covered by a label's text: a rectangle turned about its own centre. Positive angles
+/// turn it counter-clockwise on screen, where Y grows downwards.
+/// </summary>
+internal class LabelTextBox
+{
+    _Point _center;
+    double _halfWidth, _halfHeight, _cos, _sin;
+
+    public LabelTextBox(_Point center, _Rect bounds, double angle)
+    {
+        _center = center;
+        _halfWidth = 0.5 * bounds.Width;
+        _halfHeight = 0.5 * bounds.Height;
+        _cos = Math.Cos(angle * Math.PI / 180.0);
+        _sin = Math.Sin(angle * Math.PI / 180.0);
+        IsRotated = angle != 0;
+    }
+
+    public bool IsRotated { get; private set; }
+
+    /// <summary>
+    /// The smallest upright rectangle around the turned text.
+    /// </summary>
+    public _Rect GetOuterRect()
+    {
+        double rx = _reach(1, 0), ry = _reach(0, 1);
+        return new _Rect(_center.X - rx, _center.Y - ry, 2 * rx, 2 * ry);
+    }
+
+    public bool Contains(double x, double y)
+    {
+        double dx = x - _center.X, dy = y - _center.Y;
+        return Math.Abs(dx * _cos - dy * _sin) <= _halfWidth &&
+            Math.Abs(dx * _sin + dy * _cos) <= _halfHeight;
+    }
+
+    /// <summary>
+    /// True when the boxes share more than tolerance pixels along the text and line directions of
+    /// both. For two upright boxes these are the width and height of their intersection.
+    /// </summary>
+    public bool Overlaps(LabelTextBox other, double tolerance)
+    {
+        return _overlapAlong(other, _cos, -_sin) > tolerance &&
+            _overlapAlong(other, _sin, _cos) > tolerance &&
+            _overlapAlong(other, other._cos, -other._sin) > tolerance &&
+            _overlapAlong(other, other._sin, other._cos) > tolerance;
+    }
+
+    // Shared length of both boxes projected on the unit direction (x, y); negative for a gap.
+    private double _overlapAlong(LabelTextBox other, double x, double y)
+    {
+        double r1 = _reach(x, y), r2 = other._reach(x, y);
+        double distance = Math.Abs((other._center.X - _center.X) * x + (other._center.Y - _center.Y) * y);
+        return Math.Min(r1 + r2 - distance, 2 * Math.Min(r1, r2));
+    }
+
+    // Distance from the centre to the edge of the box's projection on the unit direction (x, y).
+    private double _reach(double x, double y)
+    {
+        return _halfWidth * Math.Abs(x * _cos - y * _sin) + _halfHeight * Math.Abs(x * _sin + y * _cos);
     }
 }
 
@@ -502,7 +566,7 @@
 
                 // Rotation is not applied to Auto labels, whose bounds were sized for horizontal
                 // text.
-                if (lbl.Angle != 0 && lbl.Position != LabelPosition.Auto)
+                if (_isRotated(lbl))
                 {
                     _renderRotatedText(re, txt, lbl, p, rect, style, borderStyle);
                 }
@@ -531,7 +595,8 @@
     /// Moves p from the top-left of the bounds to a pivot on the side facing the anchor, and picks
     /// the two integer arguments by position and by the sign of the angle. For Top and Bottom the
     /// pivot also shifts by half the height times |sin angle|; at 30 degrees that is a quarter of
-    /// the text height.
+    /// the text height. _getTextBox repeats this placement for the overlap checks, so the two must
+    /// be changed together.
     /// </summary>
     private void _renderRotatedText(IRenderEngine re, string txt, IDataLabel lbl, _Point p, _Rect rcText, _Style style, _Style border)
     {
@@ -635,6 +700,55 @@
         }
     }
 
+    private static bool _isRotated(IDataLabel lbl)
+    {
+        return lbl.Angle != 0 && lbl.Position != LabelPosition.Auto;
+    }
+
+    /// <summary>
+    /// Finds the area the label's text covers once drawn. The label must still have bounds.
+    /// </summary>
+    private LabelTextBox _getTextBox(LabelItem label)
+    {
+        var series = _chart.Series[label.SourcePoint.SeriesIndex];
+        var lbl = series.DataLabel != null ? series.DataLabel : _chart.DataLabel;
+        var rc = label.LabelBounds.Value;
+        var c = new _Point(rc.Left + 0.5 * rc.Width, rc.Top + 0.5 * rc.Height);
+        double angle = _isRotated(lbl) ? lbl.Angle : 0;
+
+        if (angle != 0)
+        {
+            bool vertical = angle == 90 || angle == -90;
+            // Half the text length, split into its horizontal and vertical parts.
+            double dx = 0.5 * rc.Width * Math.Cos(angle * Math.PI / 180.0);
+            double dy = 0.5 * rc.Width * Math.Sin(angle * Math.PI / 180.0);
+            double shift = vertical ? 0 : 0.5 * rc.Height * Math.Abs(Math.Sin(angle * Math.PI / 180.0));
+
+            // Center keeps the middle of the bounds; the other positions step from their pivot to
+            // the middle of the turned text.
+            switch (lbl.Position)
+            {
+                case LabelPosition.Top:
+                    c.X += Math.Sign(angle) * dx;
+                    c.Y = rc.Top + rc.Height - shift - Math.Sign(angle) * dy;
+                    break;
+                case LabelPosition.Bottom:
+                    c.X -= Math.Sign(angle) * dx;
+                    c.Y = rc.Top + shift + Math.Sign(angle) * dy;
+                    break;
+                case LabelPosition.Left:
+                    c.X = rc.Left + rc.Width - (vertical ? 0.5 * rc.Height : dx);
+                    c.Y += vertical ? 0 : dy;
+                    break;
+                case LabelPosition.Right:
+                    c.X = rc.Left + (vertical ? 0.5 * rc.Height : dx);
+                    c.Y -= vertical ? 0 : dy;
+                    break;
+            }
+        }
+        return new LabelTextBox(c, rc, angle);
+    }
+
     /// <summary>
     /// Earlier labels win. Each label is compared only with those before it that are still visible
     /// and whose Overlapping is not Show, and it is hidden by clearing its bounds.
@@ -642,6 +756,8 @@
     private void _updateOverlapping(List<LabelItem> labels, _Rect plotRect, LabelOverlappingOptions overlapping)
     {
         int lc = labels.Count;
+        // Filled as the loop advances, so every earlier label that still has bounds has its box.
+        var boxes = new LabelTextBox[lc];
         // Both flags are true when the matching option bit is present.
         bool alignOnCenter = (overlapping & LabelOverlappingOptions.AlignOnCenter) != 0;
         bool hideIfExceedsPlotArea = (overlapping & LabelOverlappingOptions.HideIfExceedsPlotArea) != 0;
@@ -654,6 +770,13 @@
             }
 
             var rct = labels[i].LabelBounds.Value;
+            var box = _getTextBox(labels[i]);
+            boxes[i] = box;
+            // The plot area check needs the full extent of turned text, not its horizontal bounds.
+            if (box.IsRotated)
+            {
+                rct = box.GetOuterRect();
+            }
 
             // A label is hidden when more than two pixels of it fall outside the plot area in
             // either direction. For example, a 40-wide label with 37 pixels inside is hidden,
@@ -676,9 +799,20 @@
                     var r = labels[j].LabelBounds.Value;
                     // AlignOnCenter hides this label whenever it covers an earlier label's anchor,
                     // however little the rectangles overlap.
-                    if (alignOnCenter && rct.Contains(labels[j].AnchorPoint.X, labels[j].AnchorPoint.Y))
+                    var anchor = labels[j].AnchorPoint;
+                    bool coversAnchor = box.IsRotated ? box.Contains(anchor.X, anchor.Y) : rct.Contains(anchor.X, anchor.Y);
+                    if (alignOnCenter && coversAnchor)
                     {
                         labels[i].LabelBounds = null;
+                    }
+                    else if (box.IsRotated || boxes[j].IsRotated)
+                    {
+                        // Turned text is compared by its real shape, since the outer rectangles of
+                        // parallel slanted labels overlap even when the text does not.
+                        if (box.Overlaps(boxes[j], 4))
+                        {
+                            labels[i].LabelBounds = null;
+                        }
                     }
                     else
                     {
